The logger builds its entries by hand in several places. The per-exception block in NestedMessage pairs every fragment with its own line-break call. The timestamp footer exists twice: once in formatMessage and once at the end of NestedMessage. Each string overload reassigns its own parameter only to pass it straight on. Indentation mixes tabs and spaces from line to line.

Consolidate this so the footer is built in one place and each entry point is a single step. Every entry must stay byte for byte what it is today, because existing logs and anyone reading them rely on both footer wordings.

Today every entry is assembled from StringBuilder calls written out by hand. In NestedMessage, each exception in the chain gets three fragments: the type banner, the message between dashes and the stack trace. Each fragment is followed by a separate Append(Environment.NewLine). After the loop come another newline, the label "Timestamp: ", DateTime.Now.ToString(), a newline and the closing row of equals signs. formatMessage does almost the same thing for plain strings. It appends the message, two newlines, the label "Time Stamp : ", the local time and a final newline. The two footers differ only in their label. Nothing ties them together, so a change to one is easy to forget in the other.

The string overloads LogError, LogWarning and LogInfo each reassign their own parameter with formatMessage (error = formatMessage(error) in LogError, message = formatMessage(message) in the others) and then pass the reassigned variable to FileSystemLogger.writeEntry. The reassignment gains nothing and adds a line to each method. The format-string overloads and the tail of LogInfo(string) are indented with tabs. The lines around them use spaces.

I want one small private routine that writes the footer shape they share: a line break, a label, the local time, and a line break. The label is a parameter because the two wordings must both survive. The comment above formatMessage already points out that exception entries get a differently worded footer. Caller code and anyone grepping old logs may depend on either label. So I keep "Time Stamp : " for strings and "Timestamp: " for exceptions, and pass them in.

I considered a broader merge in which all three string overloads funnel through one private method that takes the level. The level constants are FileSystemLogger.ERROR, WARNING and INFO, and their type is not defined in this file. Their type may be an int, a string or an enum. I do not want to guess it, so I stop at collapsing each overload to a single writeEntry call with formatMessage inlined. That removes the duplication that actually matters without depending on anything outside the file.

For the per-line fragments I use StringBuilder.AppendLine. It appends Environment.NewLine, which is exactly what the code appends by hand now, so the bytes do not change. The one subtle case is a null argument. An exception that was created but never thrown has a null StackTrace. Today Append(null) adds nothing and the following Append(Environment.NewLine) adds the line break, so that block ends with an empty line. AppendLine(null) also appends nothing and then the line break, which gives the same result. The same holds in formatMessage if a caller passes a null message. Exception.Message is never null in practice, and it is concatenated with dashes anyway.

Here is a concrete case. A call like CyverixLogger.LogError("Faled to delete layer: " + layerEntry.Value) with the value "roads" currently produces "Faled to delete layer: roads", a newline, an empty line, "Time Stamp : " followed by the local time, and a newline. With the new lines, formatMessage appends the message with AppendLine, and the footer routine then adds the newline that makes the empty line, the label and the time with a trailing newline. The result is the same sequence.

A second case is an InvalidOperationException wrapping an IOException, passed to LogError(Exception). Today it yields the outer banner, dashed message and stack trace lines, then the inner ones, then an empty line, "Timestamp: " with the time, and the equals row. With the new lines the loop emits the same six lines. The footer routine adds the newline that forms the empty line, then the label and time with a newline, and NestedMessage still appends the equals row itself. That row has no trailing newline today, and it still has none.

The format-string overloads keep their behaviour. String.Format still runs before anything is written. The comment about a FormatException for a missing placeholder argument still holds and stays where it is. Only the tab-indented lines around them move to the file's space indentation. The public signatures all stay as they are. The exception overload and the string overload of LogError are what the rest of the program calls, from the encryptor, the forms and the map uploader, and they continue to compile and produce identical entries. The header comment's description still matches: a blank line and local timestamp for strings, and the whole inner chain for exceptions.

A test should pin the exact text rather than just its presence. With the clock aside, a formatted string entry should equal message + NewLine + NewLine + "Time Stamp : " + time + NewLine. An exception with one inner exception should produce two banner blocks, outer first, followed by NewLine, "Timestamp: ", the time, NewLine and the equals row. A case with a never-thrown exception should check that a null stack trace still leaves an empty line in the block. Comparing output before and after with a fixed exception object covers the chain and the footer together.

Nothing else in the file needs to follow. FileSystemLogger is still called with the same three levels and the same strings. The doc comment on formatMessage remains accurate, so it stays. The new routine gets its own short comment explaining why the label is a parameter, so nobody later unifies the two wordings by accident.

@@ -21,14 +21,12 @@
 
         public static void LogError(string error)
         {
-            error = formatMessage(error);
-            FileSystemLogger.writeEntry(error,FileSystemLogger.ERROR);
+            FileSystemLogger.writeEntry(formatMessage(error),FileSystemLogger.ERROR);
         }
 
         public static void LogWarning(string message)
         {
-            message = formatMessage(message);
-            FileSystemLogger.writeEntry(message,FileSystemLogger.WARNING);
+            FileSystemLogger.writeEntry(formatMessage(message),FileSystemLogger.WARNING);
         }
 
         public static void LogWarning(string formatString, object[] parameters)
@@ -36,41 +34,34 @@
             // String.Format throws a FormatException before anything is logged if a placeholder
             // index has no argument, e.g. "{1}" with a one-element array.
             String msg = String.Format(formatString, parameters);               
-			LogWarning(msg);
-		}
-		
+            LogWarning(msg);
+        }
+
         public static void LogInfo(string formatString, object[] parameters)
         {
-			String msg = String.Format(formatString, parameters);
-			LogInfo(msg);
-		}
-		
+            String msg = String.Format(formatString, parameters);
+            LogInfo(msg);
+        }
+
         public static void LogInfo(string message)
         {
-            message = formatMessage(message);
-            FileSystemLogger.writeEntry(message,FileSystemLogger.INFO);
-		}
-		
+            FileSystemLogger.writeEntry(formatMessage(message),FileSystemLogger.INFO);
+        }
+
         static string NestedMessage(Exception ex)
         {
-			StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
             // Walks from the outer exception inward, so a wrapper with one inner exception yields
             // two blocks, outer first, each with type, message and stack trace.
             for (Exception scan = ex; scan != null; scan = scan.InnerException)
             {
-                sb.Append("===========" + scan.GetType().ToString() + "===========");
-				sb.Append(Environment.NewLine);
-				sb.Append("---" + scan.Message + "---");
-				sb.Append(Environment.NewLine);
-				sb.Append(scan.StackTrace);
-				sb.Append(Environment.NewLine);
-			}
-			
-			sb.Append(Environment.NewLine);
-			sb.Append("Timestamp: ");
-            sb.Append(DateTime.Now.ToString());
-			sb.Append(Environment.NewLine);
-			sb.Append("================================");
+                sb.AppendLine("===========" + scan.GetType().ToString() + "===========");
+                sb.AppendLine("---" + scan.Message + "---");
+                sb.AppendLine(scan.StackTrace);
+            }
+
+            appendTimestamp(sb, "Timestamp: ");
+            sb.Append("================================");
             return sb.ToString();
         }
 		
@@ -81,14 +72,22 @@
         private static string formatMessage(string message)
         {
             StringBuilder fmtstr = new StringBuilder();
-            fmtstr.Append(message);
-            fmtstr.Append(System.Environment.NewLine);
-            fmtstr.Append(System.Environment.NewLine);
-            fmtstr.Append("Time Stamp : ");
-            fmtstr.Append(System.DateTime.Now.ToString());
-            fmtstr.Append(System.Environment.NewLine);
+            fmtstr.AppendLine(message);
+            appendTimestamp(fmtstr, "Time Stamp : ");
 
             return fmtstr.ToString();
         }
+
+        /// <summary>
+        /// Appends the footer every entry ends with: a line break, the label, the local time and a
+        /// closing line break. The label is passed in because string entries and exception entries
+        /// word it differently, and existing logs rely on both wordings.
+        /// </summary>
+        private static void appendTimestamp(StringBuilder sb, string label)
+        {
+            sb.AppendLine();
+            sb.Append(label);
+            sb.AppendLine(DateTime.Now.ToString());
+        }
     }
 }
